The header's stamina gauge and recovery countdown go wrong at the edges. If stamina is above the maximum, the countdown stays visible and the gauge ratio goes past full. A maximum of zero produces a non-numeric fill. A remaining time that is a whole multiple of the recovery cycle shows "00 : 00" although minutes are left. A remaining time of zero or less shows minus signs. The header is on screen in most menus, so it should show a sane gauge and countdown whatever values the user model holds. The 300-second cycle display should stay as it is.

Every frame, `Update` reads `stamina` from the user model and `max_stamina` from `uParam`, and writes the "stamina / max" label. It sets the sprite's `fillAmount` to the plain quotient `(float)stamina / (float)max_stamina`. When `stamina == max_stamina` it blanks the countdown and returns. Otherwise it takes `remainTime`, reduces it modulo 300, splits that into minutes and seconds, and formats them with "00".

The gauge has two weak points. Nothing bounds the quotient. If stamina sits above the maximum, which can probably happen after a heal overshoots or when the maximum changes, the ratio is above 1: 150 over 100 gives 1.5. If `max_stamina` is 0, for example before the model has real values, the float division does not throw. It gives NaN for 0/0 and Infinity for a positive stamina. The sprite may clamp some of this itself, which I would still have to check. NaN gets through a clamp anyway, and the header should not rely on the widget to clean up its input.

The blanking test uses strict equality. Stamina above the maximum therefore falls through to the countdown and shows a timer for a recovery that will not happen. The intent in the comment is "no countdown when nothing is recovering", and that is `stamina >= max_stamina`. Both the gauge and the countdown should treat "at or above max" as one state.

The countdown has two more problems, and both come from how the remainder is taken. C#'s `%` keeps the sign of the dividend. For `remain_sec = -100`, `-100 % 300` is -100, `/60` gives -1 and `%60` gives -40, so the label reads "あと -01 : -40". A value of zero or below probably appears for a moment when the model's timer passes zero before stamina is bumped. Whatever the cause, the label should never show signs. The second problem is at exact multiples of the cycle. `remain_sec = 300` means a full five minutes remain until the next point, but `300 % 300` is 0 and the label reads "00 : 00" for that whole second. The same happens at 600, 900 and so on. Each one briefly claims recovery is due while a whole cycle is still left.

The comment promises that only the part within a 300-second cycle is shown, with 1000 shown as "01 : 40", and I want to keep that. I only want the remainder to run from 1 to 300 rather than from 0 to 299 when time is left. Shifting by one before the modulo and back after it does that: `(remain_sec - 1) % 300 + 1`. For 1000 that is 999 % 300 = 99, plus 1 is 100, so "01 : 40" as before. For 300 it is 299 + 1 = 300, giving "05 : 00". For 600 it is also 300. For 1 it is 0 + 1 = 1, giving "00 : 01". For zero and below I skip the formula and use 0, so the label reads "00 : 00" instead of negative pairs. The shift must only apply to positive values. Applied to 0 it would give `-1 % 300 + 1` = 0, which happens to be right, but applied to -100 it would give -101 % 300 + 1 = -100. So an explicit `remain_sec > 0` branch is clearer than relying on that.

I could patch the arithmetic inline, with an extra `if` around the modulo and a conditional around the division. That puts more branches into a method that runs every frame and already mixes label writing with arithmetic. I would rather move the two calculations into small private static helpers, one returning the fill ratio and one returning the countdown text. `Update` then reads as "write label, write gauge, either blank or write countdown". The helpers depend only on their arguments, so they are easy to reason about and easy to test without a scene.

The 300 is also a magic number that now appears in the new formula and in the comment. I will give it a named constant next to the serialized fields, written in upper case with underscores to match the file's underscore-style locals. I will keep the comment about the cycle, moved onto the formatting helper, with the 1000 example, and add a sentence on the multiple-of-cycle and non-positive cases. The comment above the blanking test has to change too, because it should say "at or above full".

For the ratio helper, a maximum of zero or below returns 0f: an empty gauge is the least misleading picture when no maximum is known. Otherwise it returns `Mathf.Clamp01` of the quotient. `Mathf` is already used in this class, so this needs no new import. Negative stamina, which should not occur, then also shows as empty instead of an odd negative fill.

I considered having the zero-maximum case return a full gauge when stamina is positive, but that guesses at data the model has not delivered. An empty gauge with the raw "5 / 0" label is honest, and the label still shows the numbers. With `max_stamina` at 0 and stamina at 0, `stamina >= max_stamina` is true, so the countdown is blank, which is also what happened before through equality.

I leave the stamina label alone. It prints the raw numbers, and showing "150 / 100" when stamina is over the maximum is accurate and useful. Only the derived gauge and timer were wrong. I also keep the "あと " prefix and the " : " separator character for character, and the `ToString("00")` formatting. Positive counts look exactly as today apart from the multiple-of-cycle case.

Other edge cases: `remain_sec` very large still works, because the modulo bounds it before division. `int.MinValue` takes the non-positive branch, so the `- 1` never runs on it and nothing overflows. Stamina exactly equal to the maximum behaves as before. The countdown branch is reached only when stamina is below a positive maximum or below a non-positive one. In the non-positive case the fill helper has already given 0.

Nothing outside this class calls into `Update`. Callers elsewhere use `HeaderUpdate`, `SetHeaderEnable`, `setEnableShopButton` and `setEnableStaminaButton`, and none of these change. The new helpers are private, so no public surface moves.

A test should pin the helpers directly. The fill ratio should be 0.5 for 50 of 100, 1 for 150 of 100, 0 for 0 of 0 and for 5 of 0, and 0 for -3 of 100. The countdown text should be "あと 01 : 40" for 1000, "あと 05 : 00" for 300 and for 600, "あと 00 : 01" for 1, and "あと 00 : 00" for 0 and for -100. In a scene, stamina set above the maximum should give a blank countdown label.

@@ -20,6 +20,11 @@
 	[SerializeField]  private UISprite	staminaPointSlider;
     [SerializeField]  private GameObject staminaButton;
 	[SerializeField]  private GameObject shopButton;
+
+	/// <summary>
+	/// Seconds needed to recover one stamina point; the countdown shows the time left within this cycle.
+	/// </summary>
+	private const int STAMINA_RECOVER_SEC = 300;
 		
 	protected override void OnDestroy()
 	{
@@ -50,21 +55,14 @@
 		int stamina = ModelManager.UserDataModel.stamina;
 		int max_stamina = ModelManager.UserDataModel.uParam.max_stamina;
 		staminaPointLabel.text = "" + stamina + " / " +  max_stamina;
-		staminaPointSlider.fillAmount = (float)stamina / (float)max_stamina ;
+		staminaPointSlider.fillAmount = CalcStaminaFill(stamina, max_stamina);
 		
-		// At full stamina the countdown is blanked.
-		if(stamina == max_stamina){
+		// At full stamina, or above it, nothing is recovering and the countdown is blanked.
+		if(stamina >= max_stamina){
 			remainTimeLabel.text = "";
 			return;
 		}
-		int remain_sec = ModelManager.UserDataModel.remainTime;
-		
-		// Only the part within a 300-second cycle is shown: remain_sec 1000 leaves 100, shown as
-		// "01 : 40".
-		int m = remain_sec % 300/60;
-		int s = (remain_sec % 300)%60;
-		
-		remainTimeLabel.text = "あと " + m.ToString("00") + " : " + s.ToString("00");
+		remainTimeLabel.text = FormatRemainTime(ModelManager.UserDataModel.remainTime);
 	}
 	
 	public override void setEnableHeader(bool flg)
@@ -143,4 +141,34 @@
     {
 		staminaButton.SetActive(flg);  //スタミナボタン
     }
+
+	/// <summary>
+	/// Fill ratio of the stamina gauge, kept within 0 to 1.
+	/// Stamina above the maximum shows a full gauge, and a maximum of zero or below an empty one.
+	/// </summary>
+	private static float CalcStaminaFill(int stamina, int max_stamina)
+	{
+		if(max_stamina <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)stamina / (float)max_stamina);
+	}
+
+	/// <summary>
+	/// Countdown text to the next stamina point.
+	/// Only the part within a STAMINA_RECOVER_SEC cycle is shown: remain_sec 1000 leaves 100, shown as
+	/// "01 : 40". A whole multiple of the cycle shows the full cycle ("05 : 00") instead of "00 : 00",
+	/// and zero or below shows "00 : 00".
+	/// </summary>
+	private static string FormatRemainTime(int remain_sec)
+	{
+		int cycle_sec = 0;
+		if(remain_sec > 0){
+			cycle_sec = (remain_sec - 1) % STAMINA_RECOVER_SEC + 1;
+		}
+		int m = cycle_sec / 60;
+		int s = cycle_sec % 60;
+		
+		return "あと " + m.ToString("00") + " : " + s.ToString("00");
+	}
 }
